The CRM tests that add a contact person and an email address to a client only look at that client's own lists. Nothing checks that the new record stays out of another client's lists, where it would mislead users. Both tests should cover that too.

Both tests read results back for client 2 alone. The person test compares the surnames of client 2's people with an exact pair, and the email test builds one list whose function returns 2 and compares it with two addresses. Those checks show that the record arrives where it belongs, but say nothing about where else it appears. If a save also tied the record to a second client, client 2's list would be the same and both tests would pass. A list that ignored its client id would probably be caught only if another client in the example data had entries of its own.

The smallest way to close this is to ask the same questions for client 1 after the same save. For people that is one more repository read. For email addresses the list has to be built twice, so I put the construction and the projection to display names into a local function taking the client id, and return both results from the UI job as a named tuple. Separate tests would repeat the whole card setup just to look at the same saved record from another side.

For client 1 I check only that the new record is absent, not the full contents. What the example data holds for that client is not this test's concern, and an exact list would break whenever that data changes. The person is recognised by email address rather than surname, since a surname could well occur twice. An empty list for client 1 satisfies the check, which is right, and the exact comparison for client 2 still guards against lists that come back empty everywhere.

Take the zamowienia@ address, saved with ConnectedObjectID 2. Today, if it also turned up under client 1, the test would still see sklep@ and zamowienia@ for client 2 and pass. With the new check, client 1's array would contain zamowienia@ and the test would fail. When the save is correct, client 2 gives the same two addresses as before and client 1 gives whatever it has without the new one. The comment about how the list is built has to speak of each list, as there are now two.

@@ -108,6 +108,9 @@
             // Client 2 already had Wójcik, so exactly two people after the save shows the person
             // was stored once.
             Assert.Equal(new[] { "Nowak", "Wójcik" }, people.Select(x => x.Surname).OrderBy(x => x));
+            // The person belongs to client 2 only. The address identifies her, as a surname could
+            // occur with another client too.
+            Assert.DoesNotContain(UnitOfWork.Instance.ClientPersonRepository.GetClientPersonList(1, null), x => x.EmailAddress == "anna@beta.example.pl");
         }
     
         [Fact]
@@ -119,15 +122,21 @@
                 var vm = await VendoAsyncClassFactory.CreateEntityVM<EmailAddressVM, EmailAddress>(
                     new EmailAddress { EConnectedObjectType = TypDanychRekordu.Klient, ConnectedObjectID = 2, Address = "zamowienia@beta.example.pl" });
                 await new EmailAddressController().Ok(vm);
-                // The list is built directly from the record type and a function that returns the
+                // Each list is built directly from the record type and a function that returns the
                 // client id, not through the factory.
-                var list = new EmailAddressesVM(TypDanychRekordu.Klient, () => 2);
-                return ((IEnumerable)list.Items).Cast<EmailAddressesItemVM>().Select(x => x.DisplayName).OrderBy(x => x).ToArray();
+                string[] Listed(int clientId)
+                {
+                    var list = new EmailAddressesVM(TypDanychRekordu.Klient, () => clientId);
+                    return ((IEnumerable)list.Items).Cast<EmailAddressesItemVM>().Select(x => x.DisplayName).OrderBy(x => x).ToArray();
+                }
+                return (client2: Listed(2), client1: Listed(1));
             });
 
             // sklep@ is the address the profile already holds for client 2, and the new address is
             // listed beside it.
-            Assert.Equal(new[] { "sklep@beta.example.pl", "zamowienia@beta.example.pl" }, listed);
+            Assert.Equal(new[] { "sklep@beta.example.pl", "zamowienia@beta.example.pl" }, listed.client2);
+            // Another client's list does not pick up the new address.
+            Assert.DoesNotContain("zamowienia@beta.example.pl", listed.client1);
         }
     }
 }
